When an INI section holds the same key more than once, only the last value can be read; the earlier ones are dropped while parsing, with no sign to the caller. Files that list several entries under one key, such as repeated paths or hosts, therefore cannot be used. Callers should be able to get every value of a key, in file order, for a named section or for the keys before the first header, and get an empty result when the key or section is absent. Existing single-value lookups must keep answering exactly as today.

The loss happens at parse time, not at lookup. Each section is a Dictionary from string to string, and every key line assigns through the indexer, so a second line with the same key overwrites the first. The comment above that assignment says as much: a repeated key keeps its last value. By the time GetValue runs there is nothing left to recover, so a new lookup method alone cannot help; the storage has to hold more than one string per key.

Repeating a key is a common way to write a list in an INI file, and the reader gives no hint that it has thrown entries away. A caller who wants a list today has to pack it into one value and split it, which means choosing a separator that never occurs in the data. Keeping the values apart, as the file already does, avoids that.

I change the inner dictionary so that each key maps to a List of string, and the parser appends to it. The alternative is a second dictionary beside the present one, holding only the lists. That leaves the single-value path untouched, but every section would then live in two structures that must be created and replaced together at each header. One structure from which both kinds of lookup read cannot drift apart. Joining the values into one string with a separator is worse still, since any separator without a newline can also appear inside a value.

GetValue has to keep its meaning, so it returns the last element of the list. A list is only created when a key line is met, and a value is added to it straight away, so any key that passes the ContainsKey check has at least one element and Last cannot fail. The two early returns of the default stay as they are. That matters for the configuration code that passes null as the default for the unnamed section: an absent key still gives it null, not an empty string.

Take a section Server with the lines Host=a and then host=b. At present the second assignment replaces the first, since keys are compared without regard to case, so GetValue("Host", "Server") gives b and the a is gone. With the lists, TryGetValue finds the entry made for Host and appends, leaving a and b in that order. GetValue still gives b, and GetValues("Host", "Server") gives a, b.

Empty values need a decision. For Path=a, then a bare Path, then Path=b=c, the present parser ends with b=c, having stored an empty string for the middle line on the way. I keep that empty string in the list, so GetValues returns a, an empty string and b=c. Dropping it would make the two lookups disagree whenever the empty line comes last, because GetValue must then answer with an empty string as it does now. Callers who do not want blanks can filter them easily; they could not restore them.

Repeated section headers are a neighbouring question that I leave alone. A second header with the same name replaces the earlier section's dictionary, and the comment there states this as the rule. Merging would change what GetValue returns for a key that occurs only in the first block, which existing callers might notice. The consequence is that GetValues covers only the last block of that name, so I say so in the comment on the method to keep the limit from coming as a surprise.

For the shape of the new lookup I follow what is there: a one-argument form for the unnamed section and a form that takes key and section in the same order as GetValue. An absent key or section gives an empty array, so callers can loop over the result without a check. There is no default parameter, because an empty array already says that nothing was found. The method returns a copy of the list, so a caller who alters the array does not alter the reader. The order of keys within a section should not move either, since a key is still inserted once, when first met.

Tests should pin the Host example through both lookups, including the different casing, and the Path example with its empty middle entry. They should also cover a key repeated before any header, read with the one-argument form, a key that occurs once and gives a single-element array, and the empty array for a missing key and for a missing section. One case with a repeated header should confirm that only the later block's values come back.

@@ -2,7 +2,9 @@
  * Parses INI text into sections of key/value pairs and answers lookups with a default for anything
  * absent. Section and key names are compared without regard to case. Keys before the first
  * [section] header go into an unnamed section stored under the empty string. The shorter GetValue
- * overloads reach that section, but GetSections leaves it out.
+ * and GetValues overloads reach that section, but GetSections leaves it out. A key may be repeated
+ * within a section: GetValue answers with its last value, GetValues with all of them in file
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,13 @@
 {
     public class IniReader
     {
-        Dictionary<string, Dictionary<string, string>> ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
+        // Section name -> key -> every value given for that key, in file order. A stored list is
+        // never empty.
+        Dictionary<string, Dictionary<string, List<string>>> ini = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.InvariantCultureIgnoreCase);
 
         public IniReader(string txt)
         {
-            Dictionary<string, string> section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, List<string>> section = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
             ini[string.Empty] = section;
 
             // Splitting on "\n" alone still handles "\r\n" text, because Trim removes the trailing
@@ -30,7 +34,7 @@
                     continue;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                    section = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
                     // A repeated header replaces the earlier section's keys rather than merging
                     // with them. Trim strips every leading and trailing bracket.
                     ini[line.Trim('[', ']')] = section;
@@ -39,8 +43,16 @@
                 // All text after the first "=" is kept as the value; a line with
                 // no "=" stores an empty value.
                 var keyvalue = line.Split(new[] { '=' }, 2);
-                // A repeated key in the same section keeps its last value.
-                section[keyvalue[0].Trim()] = keyvalue.Length == 1 ? string.Empty : keyvalue[1].Trim();
+                var key = keyvalue[0].Trim();
+                // A repeated key in the same section adds to the values already
+                // read for it, empty ones included.
+                List<string> values;
+                if (!section.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    section[key] = values;
+                }
+                values.Add(keyvalue.Length == 1 ? string.Empty : keyvalue[1].Trim());
             }
         }
 
@@ -60,7 +72,25 @@
                 return @default;
             if (!ini[section].ContainsKey(key))
                 return @default;
-            return ini[section][key];
+            // The last value wins when the key is repeated.
+            return ini[section][key].Last();
+        }
+
+        public string[] GetValues(string key)
+        {
+            return GetValues(key, string.Empty);
+        }
+
+        // Returns every value of a repeated key in file order, or an empty array when the key or
+        // the section is absent. If the section header itself is repeated, only the values under
+        // the last such header are known.
+        public string[] GetValues(string key, string section)
+        {
+            if (!ini.ContainsKey(section))
+                return new string[] { };
+            if (!ini[section].ContainsKey(key))
+                return new string[] { };
+            return ini[section][key].ToArray();
         }
 
         public string[] GetKeys(string section)
